A timed change on the progress bar does not always come to an end. If the bar is asked to animate to the value it already shows, it reports that it is animating forever, so anything waiting for it to finish would hang. A finished animation can also stop a hair off its target and keep redrawing every frame. Timed changes should end on time, exactly on target.

Update only advances m_AnimationTime inside the block guarded by m_Value != m_RealValue or m_NeedUpdate. IsAnimating, however, answers purely from the clock: it is true while m_AnimationTime is below m_AnimationDuration. So the clock that decides when an animation is over runs only while there is something to draw, and once the drawn value equals the target nothing moves it any further.

Take a bar showing 0.5 that is told to go to 0.5 over 1.5 s, with frames of 0.02 s. Under the present lines m_NeedUpdate gives it one pass, the clock reaches 0.02, the lerp gives 0.5, and the guard is false from then on. IsAnimating compares 0.02 with 1.5 and stays true until something else resets the state. A very small move can end up the same way if the lerp rounds onto the target early. With the clock moved out of the guard, it goes on to 1.5 and IsAnimating turns false there, while the fill is still redrawn only when the values differ or a pass is forced.

The opposite failure sits at the end of the animation. With the clock clamped to the duration, the last step is Mathf.Lerp at a factor of 1, which amounts to start plus (target minus start). In single precision that need not give the target back: from 1 to 0.1 it comes out near 0.10000002. The guard then remains true and every later frame repeats the same lerp and calls _UpdateFill again. Whether this shows up depends on the precision the runtime uses for intermediates, so it is not something to lean on. If the lerp is used only while IsAnimating is true, the frame on which the clock reaches the duration takes the other branch and assigns m_Value itself, so the comparison settles.

I considered comparing with Mathf.Approximately instead. That would quieten the redraws but leave the bar slightly off its target, and it would make the stuck clock more likely, since the guard would close earlier. Dropping the duration when the target equals the drawn value would cover the plain 0.5 to 0.5 case but not the early rounding one. Letting the clock run its full time handles both, and it keeps the meaning simple: a timed change lasts as long as was asked, even if the bar has no distance to cover. I want that written down in IsAnimating, because a caller could reasonably expect otherwise.

Changes with a zero duration still go straight to m_Value, and the callers I know of either pass zero or leave the duration off, so they should notice nothing. Whether other code polls IsAnimating still has to be checked. A test should pin that 0.5 to 0.5 over 1.5 s stops animating once that time has passed, that 1 to 0.1 ends with value equal to 0.1f exactly, and that a move from 0.2 to 0.8 still shows 0.5 halfway.

@@ -77,6 +77,8 @@
 		{
 			if (this.m_AnimationDuration == 0)
 				return false;
+			// Depends on the clock alone: a timed change lasts its full duration, even when the bar
+			// already shows the target and has no distance to cover.
 			return this.m_AnimationTime < this.m_AnimationDuration;
 		}
 	}
@@ -88,21 +90,28 @@
 
 	private void Update()
 	{
+		// The clock runs whether or not there is anything to draw, otherwise IsAnimating would stay
+		// true once the drawn value meets the target early.
+		if (this.IsAnimating)
+		{
+			// Unscaled time keeps the bar moving even when timeScale is zero.
+			this.m_AnimationTime += Time.unscaledDeltaTime;
+			if (this.m_AnimationTime > this.m_AnimationDuration)
+				this.m_AnimationTime = this.m_AnimationDuration;
+		}
+
 		// m_NeedUpdate forces one more pass after SetValue even when the two values already match.
 		if (this.m_Value != this.m_RealValue || this.m_NeedUpdate)
 		{
-			if (this.m_AnimationDuration > 0)
+			if (this.IsAnimating)
 			{
-				// Unscaled time keeps the bar moving even when timeScale is zero.
-				this.m_AnimationTime += Time.unscaledDeltaTime;
-				if (this.m_AnimationTime > this.m_AnimationDuration)
-					this.m_AnimationTime = this.m_AnimationDuration;
-
 				// Example: moving from 0.2 to 0.8 over 1.5 s shows 0.5 after 0.75 s.
 				this.m_RealValue = Mathf.Lerp(this.m_PreAnimationValue, this.m_Value, this.m_AnimationTime / this.m_AnimationDuration);
 			}
 			else
 			{
+				// Also taken on the last frame of an animation: a lerp at its end point can miss the
+				// target by a rounding step, and the two values would then never match.
 				this.m_RealValue = this.m_Value;
 			}
 
